Ticket text that contains a euro sign, a non-breaking space, a long dash or curly quotes comes out with question marks in place of those characters. Amounts formatted for some European cultures contain several of them, so the figure on the ticket is hard to read. These characters should print as readable plain equivalents. Accented letters and ordinal indicators should keep printing as they do now.

Before the command text is encoded, it goes through RemoveDiacritics, and then two Replace calls turn 'º' into 'o' and 'ª' into 'a'. After that Encoding.ASCII.GetBytes produces the bytes, and it turns every character it cannot represent into '?'. Accent stripping only helps letters that split into a base letter and a mark. A euro sign, a no-break space, an en dash or a typographic apostrophe has no such split, so it passes through intact and becomes '?' at the encoding step. The two ordinal indicators already get special treatment for exactly this reason, but nothing else does.

The amount is where this probably matters most. Some cultures group digits with a no-break or narrow no-break space and put the euro sign after the figure. Take "1 234,50 €", with U+202F between the 1 and the 2 and U+00A0 before the sign. Under the present lines it is encoded as "1?234,50??". With the new mapping it becomes "1 234,50 EUR". A label such as "Nº 7" gives "No 7" both before and after, because the ordinal cases move into the mapping with the same results.

I could keep chaining Replace calls after the existing two, but a dozen of them would bury the printing method, and each would scan the whole string again. Switching RemoveDiacritics to a compatibility normalization form looks tempting, since it would turn no-break spaces into ordinary ones. It does nothing for the euro sign, en dash or curly quotes, though, and it would rewrite other characters nobody asked about. A custom encoder fallback would also work but is heavier than this needs. A small private ReplaceSymbols method with one switch, in the same StringBuilder loop style as RemoveDiacritics, keeps every substitution in one readable place. I write the spaces, dashes and quotes as escapes because they are nearly impossible to tell apart in an editor.

The mapping runs after RemoveDiacritics, where the ordinal replacements sit now, so accent handling is unaffected. Canonical decomposition leaves all of the mapped characters alone, so they still arrive to be replaced. None of the replacements is a pipe or a caret, so they cannot disturb the command's field layout, which probably depends on those characters. The euro sign is the only replacement longer than one character. It adds two characters to its field, so text aligned beforehand could shift if it contains one, and whether the amount field has room for the longer form still has to be checked on a real ticket. Characters outside the mapping, such as '¿', still become '?'.

The selector simply constructs this class, and no signature changes, so callers have nothing to adapt. A test should capture the bytes for a ticket whose amount is the one above and expect "1 234,50 EUR" with no '?'. It should also pin "Nº" to "No" and "é" to "e", check that both dashes become '-' and that curly quotes become their straight forms, and confirm that plain ASCII text comes through unchanged.

@@ -184,6 +184,54 @@
       }
 
       return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Replace symbols that have no ASCII form with a readable ASCII equivalent
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private String ReplaceSymbols(String text)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+
+      foreach (Char c in text)
+      {
+        switch (c)
+        {
+          case '\u00A0': // no-break space
+          case '\u2009': // thin space
+          case '\u202F': // narrow no-break space
+            stringBuilder.Append(' ');
+            break;
+          case '\u2013': // en dash
+          case '\u2014': // em dash
+            stringBuilder.Append('-');
+            break;
+          case '\u2018': // left single quote
+          case '\u2019': // right single quote, also used as apostrophe
+            stringBuilder.Append('\'');
+            break;
+          case '\u201C': // left double quote
+          case '\u201D': // right double quote
+            stringBuilder.Append('"');
+            break;
+          case '\u20AC': // euro sign; the only replacement longer than one character
+            stringBuilder.Append("EUR");
+            break;
+          case 'º':
+            stringBuilder.Append('o');
+            break;
+          case 'ª':
+            stringBuilder.Append('a');
+            break;
+          default:
+            stringBuilder.Append(c);
+            break;
+        }
+      }
+
+      return stringBuilder.ToString();
     }
 
     /// <summary>
@@ -227,10 +275,9 @@
       // character into '?'.
       stringToPrint = RemoveDiacritics(stringToPrint);
 
-      // Ordinal indicators are not non-spacing marks, so RemoveDiacritics keeps them; mapping them
-      // to plain letters stops them becoming '?'.
-      stringToPrint = stringToPrint.Replace('º', 'o');
-      stringToPrint = stringToPrint.Replace('ª', 'a');
+      // Ordinal indicators, the euro sign and typographic spaces, dashes and quotes are not
+      // non-spacing marks, so RemoveDiacritics keeps them; mapping them here stops them becoming '?'.
+      stringToPrint = ReplaceSymbols(stringToPrint);
 
       Byte[] buffer;
       buffer = Encoding.ASCII.GetBytes(stringToPrint);
